The endpoint list helpers for recording and playback devices cannot tell a caller whether an endpoint is disconnected. The native fetch reports this for every endpoint, but the wrapper throws the value away. A device picker therefore can show endpoints that are unplugged, and it has no way to filter them out or mark them. Callers should be able to get the disconnect flag for a single endpoint. They should also be able to ask either list helper to leave out disconnected endpoints. Existing calls must keep returning exactly what they return today.

Both GetInputEndPointValue and GetOutputEndPointValue pass two out parameters, role and isDisConnected, to the native GetEndPointValue entry. Only the ID builder, the name builder and the result reach the caller. The input method even has a comment saying that role and isDisConnected are received but not returned. The output method's comment says the same about its discarded role and disconnect values. GetInputEndPoints and GetOutputEndPoints build on these methods. They keep every index whose fetch returns 0 and whose ID and name are non-null, so nothing above the wrapper can ever learn the disconnect state.

I want to expose the disconnect flag and leave role alone. Role has no meaning a caller could use without more native documentation. The disconnect flag is a plain yes or no, and it is exactly what a device list needs. I am adding a five-argument overload of each value method with an extra out bool. The existing four-argument signatures become one-line forwarders that discard the flag with out _. The overloads differ in argument count, so every existing call still binds to the same four-argument method and gets the same ID, name and result. Inside the new overload, isDisConnected is now the out parameter itself. I still set it to false before the native call so it keeps the same starting value the local had.

For the lists, I am adding an optional trailing parameter, skipDisconnected, with a default of false, to both GetInputEndPoints and GetOutputEndPoints. The application fetches its input endpoints with StatusActive and the main form fetches its output endpoints with StatusActive. Both pass only the state, so the default keeps their lists identical. Whatever the flag, the loop calls the five-argument fetch. If the fetch returned 0 but reported the endpoint as disconnected, the loop skips that index with continue before the null checks. It uses continue rather than break, matching the existing rule that one bad index does not end the enumeration.

Another option is a separate list method that returns triples of ID, name and disconnect flag. That would change the return type the callers rely on, or duplicate the whole loop a third and fourth time. An optional filter keeps the KeyValuePair list shape, and the single-endpoint overload covers callers that want to show the flag instead of hiding the endpoint.

An example with the native side reporting a count of 3: index 0 returns result 0 and connected, index 1 returns result 0 and disconnected, and index 2 returns result 0 and connected. Today GetInputEndPoints(state) returns three pairs, for indexes 0, 1 and 2. With the new lines, GetInputEndPoints(state) still returns the same three pairs. GetInputEndPoints(state, true) returns the pairs for indexes 0 and 2, in native index order. If index 1 had instead returned a nonzero result, it would be dropped in both modes, exactly as now.

On edge cases, the disconnect flag is only consulted when the fetch returned 0. A failed fetch is skipped before the flag is read, so whatever the native side left in the flag after a failure never matters. The meaning of the state filter stays with the native side. It is probably true that some state values already exclude disconnected endpoints. In that case skipDisconnected simply removes nothing, which is harmless. The count is still read once before the loop, so the existing remark about endpoints appearing or vanishing during enumeration stays accurate.

Several comments have to follow the code. The input value comment must now say that role is still dropped but isDisConnected is handed back through the new overload. The output value comment has to stop claiming the disconnect value is discarded. The enumeration comment in GetInputEndPoints should mention the second reason an index may be skipped. The header summary at the top of the class says the list helpers keep the pairs whose fetch returned 0, and it should add the optional disconnected filter.

A test should pin down three things. First, the four-argument value methods return the same result, ID and name as the five-argument ones for the same state and index. Second, both list helpers called with only a state return the same pairs as before. Third, with skipDisconnected set to true, an endpoint reported as disconnected is absent while its neighbours keep their order.

@@ -5,7 +5,8 @@
  * and the finalizer frees both. Each input method forwards to a WaveIn entry and each output
  * method to the matching WaveOut entry, passing the caller's state value unchanged. The list
  * helpers count endpoints for a state, fetch each index into 256-character buffers and keep the
- * pairs whose fetch returned 0.
+ * pairs whose fetch returned 0. On request they also leave out endpoints that the native side
+ * reports as disconnected.
  */
 using System;
 using System.Text;
@@ -187,16 +188,23 @@
         // !!! 必须确定只有存在的录音设备信息，如果index越界则会返回一个-1
         public int GetInputEndPointValue(int state, int index, out string deviceID, out string deviceName)
         {
+            return GetInputEndPointValue(state, index, out deviceID, out deviceName, out _);
+        }
+
+        // [摘要]
+        // 返回保存的录音设备信息，同时返回该设备是否已断开
+        public int GetInputEndPointValue(int state, int index, out string deviceID, out string deviceName, out bool isDisConnected)
+        {
             // 256 is both each builder's capacity and the size reported to the native call, so an
             // ID or name cannot exceed that buffer.
             int deviceID_name_size = 256;
             System.Text.StringBuilder deviceIDBuilder = new StringBuilder(deviceID_name_size);
             System.Text.StringBuilder deviceNameBuilder = new StringBuilder(deviceID_name_size);
             int role = 0;
-            bool isDisConnected = false;
-
-            // role and isDisConnected are received but not returned; only the ID, the name and the
-            // result reach the caller.
+            isDisConnected = false;
+
+            // role is received but not returned; the ID, the name, the result and isDisConnected
+            // reach the caller.
             int result = WaveIn_GetEndPointValue(waveInInstance, state, index, deviceIDBuilder, deviceID_name_size, deviceNameBuilder, deviceID_name_size, out role, out isDisConnected);
 
             // The strings are read even when result is nonzero, so on failure they hold whatever
@@ -213,18 +221,22 @@
         // [摘要]
         // 返回保存的录音设备信息
         // !!! 以列表的形式返回：[(设备ID,设备名称)]
-        public List<KeyValuePair<string, string>> GetInputEndPoints(int state)
+        public List<KeyValuePair<string, string>> GetInputEndPoints(int state, bool skipDisconnected = false)
         {
             List<KeyValuePair<string, string>> kv = new List<KeyValuePair<string, string>>();
             // The count is read once before the loop, so endpoints that appear or vanish during
             // enumeration are not reflected. An index whose fetch fails is skipped rather than
-            // ending the loop.
+            // ending the loop, and so is one reported as disconnected when skipDisconnected is set.
             int count = GetInputEndPointCount(state);
 
             for (int i = 0; i < count; ++i)
             {
-                if (0 == GetInputEndPointValue(state, i, out string id, out string name))
+                if (0 == GetInputEndPointValue(state, i, out string id, out string name, out bool disconnected))
                 {
+                    if (skipDisconnected && disconnected)
+                    {
+                        continue;
+                    }
                     if (id != null && name != null)
                     {
                         KeyValuePair<string, string> pair = new KeyValuePair<string, string>(id, name);
@@ -258,15 +270,22 @@
         // 返回保存的放音设备信息
         // !!! 必须确定只有存在的放音设备信息，如果index越界则会返回一个-1
         public int GetOutputEndPointValue(int state, int index, out string deviceID, out string deviceName)
+        {
+            return GetOutputEndPointValue(state, index, out deviceID, out deviceName, out _);
+        }
+
+        // [摘要]
+        // 返回保存的放音设备信息，同时返回该设备是否已断开
+        public int GetOutputEndPointValue(int state, int index, out string deviceID, out string deviceName, out bool isDisConnected)
         {
             int deviceID_name_size = 256;
             System.Text.StringBuilder deviceIDBuilder = new StringBuilder(deviceID_name_size);
             System.Text.StringBuilder deviceNameBuilder = new StringBuilder(deviceID_name_size);
             int role = 0;
-            bool isDisConnected = false;
+            isDisConnected = false;
 
             // This works the same as the input version but on the WaveOut handle, with the same
-            // 256-character limits and discarded role and disconnect values.
+            // 256-character limits, a discarded role and the disconnect value handed back.
             int result = WaveOut_GetEndPointValue(waveOutInstance, state, index, deviceIDBuilder, deviceID_name_size, deviceNameBuilder, deviceID_name_size, out role, out isDisConnected);
 
             deviceID = deviceIDBuilder.ToString();
@@ -280,17 +299,22 @@
         // [摘要]
         // 返回保存的放音设备信息
         // !!! 以列表的形式返回：[(设备ID,设备名称)]
-        public List<KeyValuePair<string, string>> GetOutputEndPoints(int state)
+        public List<KeyValuePair<string, string>> GetOutputEndPoints(int state, bool skipDisconnected = false)
         {
             List<KeyValuePair<string, string>> kv = new List<KeyValuePair<string, string>>();
             // The playback list is built exactly as the recording list: a single count, a
-            // per-index fetch and only pairs with result 0.
+            // per-index fetch, only pairs with result 0 and, when skipDisconnected is set, only
+            // endpoints not reported as disconnected.
             int count = GetOutputEndPointCount(state);
 
             for (int i = 0; i < count; ++i)
             {
-                if (0 == GetOutputEndPointValue(state, i, out string id, out string name))
+                if (0 == GetOutputEndPointValue(state, i, out string id, out string name, out bool disconnected))
                 {
+                    if (skipDisconnected && disconnected)
+                    {
+                        continue;
+                    }
                     if (id != null && name != null)
                     {
                         KeyValuePair<string, string> pair = new KeyValuePair<string, string>(id, name);
